In the world championship the player's grid slot is always chosen at random, so there is no way to start from pole or from the back on purpose. Players should be able to save a preferred starting position, with random placement kept as the default.

Today the championship branch of Awake sets indice_posicion_salida_player straight from UnityEngine.Random.Range(0, 12). Because integer Range excludes the upper bound, the slot is always 0 to 11, picked afresh every race. Nothing the player has saved can influence it, even though the rest of the setup already reads saved choices through PlayerPrefs, such as difficulty, AI colours, driver names and upgrades. A saved grid preference fits that pattern.

I want to read an int preference, PosicionSalidaPlayer, that counts slots from 1 to 12, the same way the grid points are named Punto_1 to Punto_12. A value of 0, which is also the default when nothing is saved, means "random" and keeps today's behaviour. I put the choice in a small public virtual method that returns the slot index, in the same style as the file's other virtual methods. This keeps Awake readable and lets a subclass override the policy. I validate the range against array_puntos_instanciar_monoplazas.Length rather than repeating 12. The AI placement loop only skips whichever index is in indice_posicion_salida_player, so it needs no change.

Out-of-range values matter. Something like 13 or -2 would otherwise index outside the grid array and fail on that array access, before Instantiate runs. I treat any value outside 1 to the array length as "no choice" and fall back to the random slot, rather than clamping. A stray value should not quietly put the player on pole. The "Integer Range excludes 12" comment moves into the helper next to the random call, so it stays true. The comment in Awake now describes where the slot comes from. I do not touch the non-championship placement. A test should pin that 1 gives index 0, 12 gives index 11, and 0 or 13 both give a random index from 0 to 11.

For example, with PosicionSalidaPlayer saved as 3, the player used to land on any of the 12 slots. Now the player always starts on index 2, so AI cars 0 and 1 take slots 0 and 1 and AI cars 2 to 10 take slots 3 to 11. With nothing saved, GetInt returns 0 and the start stays random over 0 to 11, exactly as before.

@@ -22,6 +22,19 @@
     public virtual GameObject[] GetArrayMonoplazasIA()
     {
         return this.array_formula_1_ia;
+    }
+    
+    public virtual int ObtenerIndicePosicionSalidaPlayer()
+    {
+        // "PosicionSalidaPlayer" holds the chosen grid slot from 1 to 12. 0 (the default) or any
+        // value outside that range keeps the random start.
+        int posicion_elegida = UnityEngine.PlayerPrefs.GetInt("PosicionSalidaPlayer", 0);
+        if (((posicion_elegida >= 1) && (posicion_elegida <= this.array_puntos_instanciar_monoplazas.Length)))
+        {
+            return posicion_elegida - 1;
+        }
+        // Integer Range excludes 12, so the random slot is 0 to 11.
+        return UnityEngine.Random.Range(0, 12);
     }
     
     /// <summary>
@@ -93,8 +106,8 @@
             {
                 this.script_control_luces_traseras.enabled = false;
             }
-            // Integer Range excludes 12, so the player's slot is 0 to 11.
-            this.indice_posicion_salida_player = UnityEngine.Random.Range(0, 12);
+            // The player's slot (0 to 11) is the saved choice, or random when none is saved.
+            this.indice_posicion_salida_player = this.ObtenerIndicePosicionSalidaPlayer();
             this.player = ((GameObject)(UnityEngine.Object.Instantiate(this.prefab_formula_1_player, this.array_puntos_instanciar_monoplazas[this.indice_posicion_salida_player].transform.position, this.array_puntos_instanciar_monoplazas[this.indice_posicion_salida_player].transform.rotation)));
             this.array_formula_1_ia = ((GameObject[])(new Array(11).ToBuiltin(typeof(GameObject))));
             int indice_ia = 0;
